When exactly two people like a story or comment and the current user is not one of them, the likes line shows only a count such as "2 others like this". Yet a single like, or the current user plus one other, already shows the other person's name. The followers line has the same gap. With just two people involved there is room to name them both. The wanted result is "<first> and <second> like this" and "<first> and <second> follow this", each name clickable like the single-name case. Lists of three or more keep the count.

Today GetLikesText splits on whether the current user is among the likes. In the branch where they are, it names the other person when there are exactly two likes. In the branch where they are not, it names the person only when there is exactly one like. Every longer list falls to the count form, which carries the likes.Length value and a ViewLikesList link. For current user 5 and likes {9,12}, the output is a span with data='9,12' and the text "2 others", followed by "like this". So a viewer who is not involved sees a bare count even though only two names are at stake. "others" also reads oddly when nobody has been named before it. GetFollowsText has the same shape and the same gap for two followers.

The fix is one more case in the not-liking branch: exactly two entries, both named. Because DoesLikeThis returned 0, neither entry is the current user, so no id needs filtering out, unlike the two-like case in the other branch. Each name goes through PulseModel.Default.GetPulseUserName and then ProcessLongWord, the same treatment the single-name case gives. That keeps long names broken with the same markers as everywhere else in the feed.

For likes, each name becomes the span the single-like case already uses: class actionlink, onclick ViewWall(id) and data holding that id. The two spans are joined by " and " and followed by " like this". For {9,12} the result becomes a ViewWall(9) span with data='9', then " and ", then a ViewWall(12) span with data='12', then " like this". The names appear in array order. I keep array order rather than sorting, because the other branch also picks names straight from the array.

For follows, I follow that function's own convention rather than the likes one. Every link there calls ViewFollowsList(this), and the single-follower case puts the lone id in data. So the two-follower case builds two such spans, each with its own id in data, joined by " and " and ending in " follow this". The doc comment already says every link calls ViewFollowsList, and that stays true. I extend it to mention the two-follower case.

I considered a middle form for three or more, naming the first person and adding "and N others". I leave it out. With longer lists the ViewLikesList and ViewFollowsList links that open the full list are the more useful target, and the request is only about the two-person gap. The length-three-and-up output in both functions stays exactly as it is, including the "others" wording and the GetArrayToString data. The liking branch and the empty-array case are untouched.

The change applies wherever these helpers run. LikesText is produced for both stories and comments, since StoryCommentToJson calls GetLikesText too. FollowsText is produced only for stories. No JSON field is added or renamed, so the property set the client reads stays the same. Only the HTML string inside LikesText or FollowsText differs, and only in this one case. The one cost is two user-name lookups where there were none before in this case. That is the same lookup the one-name cases already make, so I accept it. Both summaries describe the cases, so I update them so they do not claim the count form covers every non-involved list of two.

One edge case is duplicate entries. If the array ever held the same id twice, such as {9,9}, the new case would print that name twice. Before, it would show "2 others". Duplicates would probably already be wrong in the counts elsewhere, so I do not special-case them here.

A test should pin several things. The not-liking two-like case should produce two ViewWall spans with data='9' and data='12' and end in "like this". The two-follower case should produce two ViewFollowsList spans ending in "follow this". The three-like case, for example {9,12,15} with user 5, should still give "3 others" with data='9,12,15'. Exercising this probably needs PulseModel.Default to answer name lookups in the test setup, as the existing single-name cases would also need.

@@ -394,7 +394,9 @@
         /// <summary>
         /// Builds the likes sentence as HTML. The cases depend on the like count and whether the
         /// current user is among them. For user 5 and likes {5,9,12} it gives "You and 2 others
-        /// like this", with data '9,12' listing the other ids. An empty array gives "".
+        /// like this", with data '9,12' listing the other ids. When the current user is not among
+        /// exactly two likes, both people are named, each with its own ViewWall link. An empty
+        /// array gives "".
         /// </summary>
         private static string GetLikesText(int currentUserId, int[] likes, int objectid)
         {
@@ -429,6 +431,15 @@
                     string name = ProcessLongWord(PulseModel.Default.GetPulseUserName(id));
                     likesText = string.Format("<span class='actionlink' onclick='ViewWall({0});' data='{0}'>{1}</span> likes this", id, name);
                 }
+                else if (likes.Length == 2)
+                {
+                    // Neither of the two likes is the current user's here, so both are named in
+                    // array order instead of being counted as "2 others".
+                    string firstName = ProcessLongWord(PulseModel.Default.GetPulseUserName(likes[0]));
+                    string secondName = ProcessLongWord(PulseModel.Default.GetPulseUserName(likes[1]));
+                    likesText = string.Format("<span class='actionlink' onclick='ViewWall({0});' data='{0}'>{1}</span> and <span class='actionlink' onclick='ViewWall({2});' data='{2}'>{3}</span> like this",
+                        likes[0], firstName, likes[1], secondName);
+                }
                 else
                     likesText = string.Format("<span class='actionlink' onclick='ViewLikesList(this);' data='{0}'>{1} others</span> like this",
                         GetArrayToString(currentUserId, likes), likes.Length);
@@ -439,7 +450,8 @@
         /// <summary>
         /// Same case structure as GetLikesText for followers, with DirectoryUtility.IsFollowing
         /// choosing the "You" branches; every link here calls ViewFollowsList, including the
-        /// single-id cases.
+        /// single-id cases and the case of exactly two followers without the current user, where
+        /// both are named with one id each in data.
         /// </summary>
         private static string GetFollowsText(int currentUserId, int[] followings, int objectid)
         {
@@ -470,6 +482,15 @@
                     int id = followings[0];
                     string name = ProcessLongWord(PulseModel.Default.GetPulseUserName(id));
                     followsText = string.Format("<span class='actionlink' onclick='ViewFollowsList(this);' data='{0}'>{1}</span> follows this", id, name);
+                }
+                else if (followings.Length == 2)
+                {
+                    // Neither follower is the current user here, so both are named in array order
+                    // instead of being counted as "2 others".
+                    string firstName = ProcessLongWord(PulseModel.Default.GetPulseUserName(followings[0]));
+                    string secondName = ProcessLongWord(PulseModel.Default.GetPulseUserName(followings[1]));
+                    followsText = string.Format("<span class='actionlink' onclick='ViewFollowsList(this);' data='{0}'>{1}</span> and <span class='actionlink' onclick='ViewFollowsList(this);' data='{2}'>{3}</span> follow this",
+                        followings[0], firstName, followings[1], secondName);
                 }
                 else
                     followsText = string.Format("<span class='actionlink' onclick='ViewFollowsList(this);' data='{0}'>{1} others</span> follow this",
